Creating a new item from the tree's context menu only avoids names held by the same kind of item. If a folder is already called 新建文本.txt, creating a text file picks that very name and throws; a plain file called 新建文件夹 does the same to folder creation. The menu is then left open and no node appears. New Python files, text files and folders should all get a name that nothing in the folder uses, and all three should follow a single creation flow so the rules cannot drift apart again. Default names and numbering stay as they are.

The context menu has three actions that make something new, and each of them does the whole job by itself. Each checks that the clicked node is a folder, reads its DirectoryInfo, picks a free path, creates the item on disk, wraps it in a GTreeNode, adds it under _treeNode, expands the parent and calls RequestFocus. The Python and text handlers differ only in a base name and an extension. The folder handler differs in the disk call, the info type and the flag given to the node.

The defect sits in how a free path is picked. GetNewFileName stops as soon as File.Exists is false, and that method returns false for a path that is a directory. The folder handler carries its own copy of the numbering and asks only Directory.Exists, which returns false for a path that is a file. Each check is blind to the other kind of item, although files and folders share one set of names inside a directory.

Take a directory demo that contains a folder named 新建文本.txt. Today OnClickNewTxtFile asks for a name, File.Exists("demo/新建文本.txt") is false, and the bare path comes back at once. File.Create then throws, because it cannot open a directory as a file. The lines that follow never run, so no node is added, no focus is requested, and the Hide at the end of the handler is skipped. With both checks in place the bare path counts as taken, the next candidate is demo/新建文本 1.txt, and that one is created.

The mirror case is just as easy to construct. If demo holds an extensionless file called 新建文件夹, the folder handler finds Directory.Exists false for the bare path, skips its numbering block and passes that path to Directory.CreateDirectory, which throws because a file is in the way. Under the new condition File.Exists answers true for the bare path, so the loop moves on and the folder becomes demo/新建文件夹 1.

I could patch this with one extra condition in GetNewFileName and one or two in the folder handler. That would cure both examples, but it would leave two numbering loops that must agree by discipline alone. They already have the same blind spot written in two different ways, which is a fair sign of what duplication does here. I prefer a single loop that every action uses, and once the name comes from one place there is little reason to keep three copies of the remaining steps.

So the three handlers become one-line calls to CreateNewItem, which takes the base name, the extension and whether the item is a folder. I build it out of the Python handler, since that body already has the right sequence: the folder guard, the DirectoryInfo, then AddChild, expanded and RequestFocus. Only its middle section needs a choice between the two kinds. The handler names and their empty parameter lists stay as they are, so whatever hooks them up to the buttons is unaffected.

Inside that middle section the runtime type of the node's data matters. The handlers themselves cast _treeNode.data to DirectoryInfo, so a new folder node has to carry a DirectoryInfo or creating something inside it would fail on a null reference. A file node carries a FileInfo today and must go on doing so. I declare the local as FileSystemInfo, the common base class, and assign the concrete object in each branch. The data property then receives the same concrete type as before.

The constructor argument of GTreeNode follows the same flag. Today it is true in the folder handler and false in both file handlers, and passing isFolder gives the same values. This is the one detail that could go wrong quietly: a folder node built with false would be turned away by the isFolder guard the next time someone tries to create something in it.

For folders I pass string.Empty as the extension. The interpolated paths then come out as the directory, a slash and the base name, with a space and a number when needed, which is exactly what the folder handler builds now. If 新建文件夹 and 新建文件夹 1 both exist as folders, the present code arrives at 新建文件夹 2 and so does the shared loop. Nobody with ordinary contents in a directory should see a different name after this.

I keep the name GetNewFileName even though it now serves folders too. Renaming it would touch the signature for little gain, and its summary can carry the wider meaning. The summary does need to change, though, because its example only speaks of files and a reader should learn there that either kind of item makes a name taken. I also state that folders come with an empty extension, so the call from the folder action does not look like an oversight.

There is a side effect on numbering worth noticing. When a directory holds a folder whose name matches a numbered candidate, such as 新建Python 1.py, and the bare name is already used by a file, the loop now skips to 2 where it previously chose 1 and then threw. That only alters cases that fail today. The loop still terminates for the same reason as before, since a real directory holds finitely many entries and the counter grows on every pass.

Some limits remain. Another program can still take the name between the check and the creation, and a read-only directory still makes the disk call throw out of the handler. Neither is new, and neither comes from the mismatch between the two checks. I leave them alone rather than wrap the call in a catch, because reporting such a failure to the user is a separate decision about what message to show. The summary of the new method should not promise anything about it either.

The behaviour on a file node also has to survive the move. The text and folder handlers return after Hide when isFolder is false, and the Python handler begins with the same test, whose comment says the menu just closes. Since the shared method keeps that guard ahead of any disk access, all three actions still do nothing on a file node apart from closing the menu. I want the guard in the shared method and not in the handlers, so that a fourth kind of item would get it for free.

A test should work on a temporary directory and look at the resulting paths. It should pin the two cross-kind collisions, expecting 新建文本 1.txt beside a folder named 新建文本.txt and 新建文件夹 1 beside a file named 新建文件夹. It should also cover an empty directory, where the bare names are used, and a same-kind sequence to hold the numbering steady. Beyond the path, it should assert that a folder node has isFolder true with a DirectoryInfo as data, and that a file node has a FileInfo. The tree and focus part probably needs a running UI, so I would check that by hand.

@@ -85,6 +85,15 @@
 
         void OnClickNewPyFile()
         {
+            CreateNewItem("新建Python", ".py", false);
+        }
+
+        /// <summary>
+        /// Shared by all the new-item actions. Creates an empty file or folder with a free name inside
+        /// the clicked folder, adds the matching child node and moves the focus to it.
+        /// </summary>
+        void CreateNewItem(string baseName, string extention, bool isFolder)
+        {
             // Files cannot hold children, so the menu just closes.
             if (_treeNode.isFolder == false)
             {
@@ -92,13 +101,24 @@
                 return;
             }
             DirectoryInfo dirInfo = _treeNode.data as DirectoryInfo;
-            var newFilePath = GetNewFileName(dirInfo.FullName, "新建Python", ".py");
-            // File.Create returns an open stream, and Close releases it so the new empty file is
-            // not left locked.
-            File.Create(newFilePath).Close();
-            var fileInfo = new FileInfo(newFilePath);
-            GTreeNode newNode = new GTreeNode(false);
-            newNode.data = fileInfo;
+            var newPath = GetNewFileName(dirInfo.FullName, baseName, extention);
+            // Folder nodes must carry a DirectoryInfo and file nodes a FileInfo, because the menu
+            // actions cast the node data to those types.
+            FileSystemInfo newInfo;
+            if (isFolder)
+            {
+                Directory.CreateDirectory(newPath);
+                newInfo = new DirectoryInfo(newPath);
+            }
+            else
+            {
+                // File.Create returns an open stream, and Close releases it so the new empty file
+                // is not left locked.
+                File.Create(newPath).Close();
+                newInfo = new FileInfo(newPath);
+            }
+            GTreeNode newNode = new GTreeNode(isFolder);
+            newNode.data = newInfo;
             _treeNode.AddChild(newNode);
             _treeNode.expanded = true;
             RequestFocus(newNode);
@@ -108,23 +128,7 @@
 
         void OnClickNewTxtFile()
         {
-            if (_treeNode.isFolder == false)
-            {
-                Hide();
-                return;
-            }
-
-            DirectoryInfo dirInfo = _treeNode.data as DirectoryInfo;
-            var newFilePath = GetNewFileName(dirInfo.FullName, "新建文本", ".txt");
-            File.Create(newFilePath).Close();
-            var fileInfo = new FileInfo(newFilePath);
-            GTreeNode newNode = new GTreeNode(false);
-            newNode.data = fileInfo;
-            _treeNode.AddChild(newNode);
-            _treeNode.expanded = true;
-            RequestFocus(newNode);
-
-            Hide();
+            CreateNewItem("新建文本", ".txt", false);
         }
 
         /// <summary>
@@ -144,7 +148,9 @@
 
         /// <summary>
         /// Tries the bare name first, then numbered names. For example, with base "a" and ".py", if
-        /// a.py and "a 1.py" exist, the loop returns "a 2.py".
+        /// a.py and "a 1.py" exist, the loop returns "a 2.py". A name is taken when either a file or
+        /// a folder uses it, since both share the same names inside a directory. New folders use this
+        /// too, with an empty extension.
         /// </summary>
         string GetNewFileName(string dirctory, string fileName, string extention)
         {
@@ -152,7 +158,7 @@
             var i = 1;
             while (true)
             {
-                if (File.Exists(filePath) == false)
+                if (File.Exists(filePath) == false && Directory.Exists(filePath) == false)
                 {
                     break;
                 }
@@ -165,38 +171,7 @@
 
         void OnClickNewDir()
         {
-            // On a file node the menu just closes, as the other new-item handlers do.
-            if (_treeNode.isFolder == false)
-            {
-                Hide();
-                return;
-            }
-            DirectoryInfo dirInfo = _treeNode.data as DirectoryInfo;
-            // Uses the same numbering as GetNewFileName: the bare folder name first, then " 1", "
-            // 2" and so on, until a free name is found.
-            var path = dirInfo.FullName + "/新建文件夹";
-            if (Directory.Exists(path))
-            {
-                var i = 1;
-                while (true)
-                {
-                    path = $"{dirInfo.FullName}/{"新建文件夹"} {i}";
-                    if (Directory.Exists(path) == false)
-                    {
-                        break;
-                    }
-                    i++;
-                }
-            }
-            Directory.CreateDirectory(path);
-            var newDirInfo = new DirectoryInfo(path);
-            GTreeNode newNode = new GTreeNode(true);
-            newNode.data = newDirInfo;
-            _treeNode.AddChild(newNode);
-            _treeNode.expanded = true;
-            RequestFocus(newNode);
-
-            Hide();
+            CreateNewItem("新建文件夹", string.Empty, true);
         }
 
         void OnClickRename()
